The test class repeats the same connection boilerplate in three places: building an FbConnection from ConnString and then calling Open. It does this while filling databases, while counting rows, and inside the restore test. The six statistics table names are also written out twice, once in the shared table list and again in the -DS test, so the two copies can drift apart. I want one way to open a test database and one source for the statistics table names. That keeps the fixtures consistent and makes new tests shorter. No test may check less than it does today.

Three places in this class talk to a Firebird database directly. MakeDatabase creates the file and then fills it. Count runs a select count. RestoreFromBackupBringsRowsBack empties Alerts after taking a backup. Each one writes the same two steps: construct an FbConnection from ConnString(name) inside a using block, then call conn.Open() as its first statement. The pattern is short, but it is exactly what the next test will copy again. Its whole purpose is to reach a file under this test's folder with pooling off, so it belongs in one place next to ConnString.

I plan to add a small instance method that takes a database name, defaulting to "db.fdb" like Count does, and returns an opened connection. The callers keep their using blocks, so disposal still happens where it did and the file is still released before the program runs or Dispose deletes the folder. Only the construction and the explicit Open call move into the helper. I considered a helper that takes a callback and runs it inside the using. I decided against it because Count returns a value and MakeDatabase runs two loops with a parameterised command. A delegate would make those bodies harder to read than the three lines it saves.

There is one edge case inside the helper. If Open throws, for example because the server refuses the login, the caller's using block has not begun yet, and a plain return-after-open would leave the connection object undisposed. So the helper disposes the connection before rethrowing. A failed open therefore leaves nothing behind, which matches what the inline using blocks do today when Open fails inside them.

The second duplication is in the table names. Tables lists "Domains", "ADomains", "Alerts" and then BOUNCES, FAILURES, INJECTED, PROCESSED, RECEIVED and TRACKING. DeleteStatsClearsSixStatsTables then spells out those same six names in a new array for its loop. If a statistics table is ever added to the schema and to Tables, the -DS test would quietly keep checking only the old six. I will declare the six statistics names once as a static array and build Tables from the three other names followed by that array, using Concat and ToArray. This needs the System.Linq import. The statistics array must be declared before Tables, because static field initialisers run in textual order and Tables reads it.

Tables keeps its exact contents and order: Domains, ADomains, Alerts, BOUNCES, FAILURES, INJECTED, PROCESSED, RECEIVED, TRACKING. MakeDatabase still inserts the values 1 and 2 into each of those nine tables in the same sequence. FullRepairKeepsRowsAndRemovesBackup still asserts a count of 2 for every one of them. Take the -DS test as an example. Today it loops over a literal array of six names and expects 0 for each, then expects 2 for Domains. Afterwards it loops over the shared array, which holds the same six names, expects 0 for each, and still checks Domains for 2. Count("Alerts", "named.fdb") still opens named.fdb under the test folder and returns 2 after a restore, now through the helper instead of its own using header.

Nothing outside the class depends on these members. Tables is private and static, and Count, MakeDatabase and ConnString keep their signatures. The restore test's delete from Alerts stays on a connection to "named.fdb" in its own using block, so the backup is still taken before the rows go and the later -b run still sees an empty Alerts. The file header comment says Count and the program reach the same files through ConnString. That stays true because the helper builds its connection from ConnString.

I am not changing any assertion, program argument or expected message. The refactor is correct when every existing test passes unchanged. That covers the row counts of 2 and 0 across all nine tables and the FileNotFoundException path once the backup is deleted. The point of the shared statistics array is that any later edit to the set of stats tables automatically reaches both the fixture and the -DS assertion.

I leave the per-row FbCommand in MakeDatabase alone. It binds a parameter and is used nowhere else, so folding it into a helper would not remove any real repetition.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
 using Xunit;
@@ -21,7 +22,13 @@
 	/// </summary>
 	public class DbRepairTests : IDisposable
 	{
-		static readonly string[] Tables = { "Domains", "ADomains", "Alerts", "BOUNCES", "FAILURES", "INJECTED", "PROCESSED", "RECEIVED", "TRACKING" };
+		/// <summary>The six statistics tables that -DS clears.</summary>
+		static readonly string[] StatsTables = { "BOUNCES", "FAILURES", "INJECTED", "PROCESSED", "RECEIVED", "TRACKING" };
+		/// <summary>
+		/// Every table MakeDatabase fills: the two DNS cache tables, Alerts, then the statistics
+		/// tables. Declared after StatsTables, since static fields are initialised in order.
+		/// </summary>
+		static readonly string[] Tables = new[] { "Domains", "ADomains", "Alerts" }.Concat(StatsTables).ToArray();
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets its own empty folder,
 		/// created here and deleted in Dispose.
@@ -51,12 +58,26 @@
 			return csb.ConnectionString;
 		}
 
+		/// <summary>Opens a connection to the named database under this test's folder.</summary>
+		FbConnection Open(string name = "db.fdb")
+		{
+			FbConnection conn = new FbConnection(ConnString(name));
+			try {
+				conn.Open();
+			}
+			catch {
+				// The caller's using block has not started yet, so release the connection here.
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
 		/// <summary>Makes the database from stubs/schema.sql with two rows in each table.</summary>
 		string MakeDatabase(string name = "db.fdb")
 		{
 			FbConnection.CreateDatabase(ConnString(name));
-			using (FbConnection conn = new FbConnection(ConnString(name))) {
-				conn.Open();
+			using (FbConnection conn = Open(name)) {
 				// Statements are split on semicolons, and blank pieces, such as the text after the
 				// last one, are skipped.
 				foreach(string stmt in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")).Split(';')) {
@@ -78,8 +99,7 @@
 
 		long Count(string table, string name = "db.fdb")
 		{
-			using (FbConnection conn = new FbConnection(ConnString(name))) {
-				conn.Open();
+			using (FbConnection conn = Open(name)) {
 				return Convert.ToInt64(new FbCommand("select count(*) from " + table, conn).ExecuteScalar());
 			}
 		}
@@ -163,7 +183,7 @@
 		{
 			MakeDatabase();
 			Assert.Contains("Complete.", Run("-DS").output);
-			foreach(string table in new[] { "BOUNCES", "FAILURES", "INJECTED", "PROCESSED", "RECEIVED", "TRACKING" })
+			foreach(string table in StatsTables)
 				Assert.Equal(0, Count(table));
 			Assert.Equal(2, Count("Domains"));
 		}
@@ -217,8 +237,7 @@
 			backupSvc.ConnectionString = ConnString("named.fdb");
 			backupSvc.BackupFiles.Add(new FbBackupFile(backup));
 			backupSvc.Execute();
-			using (FbConnection conn = new FbConnection(ConnString("named.fdb"))) {
-				conn.Open();
+			using (FbConnection conn = Open("named.fdb")) {
 				new FbCommand("delete from Alerts", conn).ExecuteNonQuery();
 			}
 
